When argument 1 holds a value that the unit and range selection does not cover, the parameter keeps whatever unit, minimum and maximum it had before, yet it can still be shown and printed as if they belonged to the current selection. An operator could read or enter a number against the wrong unit or limits. The parameter should be neither visible nor printable while the selection is one we have no unit and range for, and should return once a covered value is selected. Visibility for covered values, and the retained unit and range, must stay as they are.

The dependency switches on the value of argument 1 to pick a unit and a range, and the comment above that switch is open about the gap: there is no default case, so any value that is not listed leaves Unit, Min and Max holding whatever they held before. Its own example is a value of 5, which changes none of them. That is harmless as long as nobody sees the result, but nothing after the switch records that no case matched.

Visibility is where this turns into a real problem. The present condition looks only at argument 4 and argument 3. If they are 0xb5 and 0x8143, IsVisible and IsPrintable both become true, regardless of what the switch did. So the parameter can appear on screen or on a printout with a unit and limits left over from an earlier selection, or with whatever it held before any listed value was ever chosen. Nothing on the display tells the reader that the unit is stale, and a number with the wrong unit is worse than no number.

Take argument 1 = 5, argument 4 = 181, which is 0xb5, and argument 3 = 0x8143. Today the switch falls straight through, the condition is true, and the parameter is visible and printable with the old unit and range. With the new behaviour the default case clears selectionListed, the combined condition is false, and both IsVisible and IsPrintable are set to false. Unit, Min and Max still hold the same old values, but they are no longer presented as current.

Now take the same arguments 3 and 4 with a value of argument 1 that does have a case. The flag starts as true and no listed case touches it, so the condition reduces to exactly the test that exists now and the parameter is visible and printable as before. If argument 3 is 0x8142 instead, the limit-check test fails and the parameter is hidden, both today and afterwards, whatever argument 1 says. The new rule can therefore only hide something that was shown; it can never reveal something that was hidden.

One alternative is to give the default case a blank unit and a wide-open range. I decide against it because that invents attributes for a selection this class knows nothing about. A bare number without a unit still invites a guess, and an open range would accept input that may make no sense for the quantity selected. Hiding says honestly that there is nothing valid to present, and it uses a mechanism the method already drives on every pass.

Another option is to return early from the default case. That would skip the Unit, Range and Default attribute checks, the Validity check and the whole write access step, all of which run today even when nothing matched. Keeping the flow intact and carrying one boolean down to the visibility step is safer. I start the flag as true and clear it in the default case, so each listed case stays untouched and any case added later counts as listed without anyone having to remember to set something.

I give the test on arguments 3 and 4 its own name, isLimitCheck, because the condition now combines two unrelated reasons for hiding: the mode is wrong, or the selection has no unit and range. Naming the first keeps the if readable and leaves the two constants exactly as they stand. The order of the argument checks does not move either: argument 4 is checked, then argument 3, and argument 1 has already been checked before the switch. A change of selection therefore probably triggers a recalculation already, so the parameter should come back as soon as a covered value is chosen.

The default case also writes a debug message with the tag of argument 1, since a parameter that disappears because of a selection is otherwise hard to tell apart from one hidden by the mode. Debug level suits it, because an uncovered selection may be a perfectly normal device state and not a fault. The comments need care too: the one claiming there is no default case becomes false, and so does the header's account of visibility depending on arguments 3 and 4 alone.

I accept one trade-off knowingly. If some device really does offer a selection that has no case, its users lose sight of this parameter until a case is written for it. I think that is the right failure, because what they see today carries a unit and limits nobody chose for that selection. I leave write access alone, since it is derived from argument 5 and is a separate question from what is displayed.

A test should pin four combinations: covered and uncovered selection, each with arguments 3 and 4 matching and not matching. Only the covered and matching pair may yield true for IsVisible and IsPrintable. A sequence is worth adding as well: go from a covered value to 5 and back with the mode held constant, asserting that the parameter hides, that Unit, Min and Max are untouched while it is hidden, and that it reappears on return.

@@ -3,8 +3,10 @@
  * parameters. A switch on argument 1 chooses which enumerated argument supplies the unit text and
  * which range applies; the other unit sources are not read on that pass. After the switch, the
  * Unit, Range and Default attribute groups are checked even when no case matched. Visibility is
- * then derived from arguments 3 and 4, and write access from the bits of argument 5. Visibility
- * uses the same 0xb5 and 0x8143 test as the limit-check selector.
+ * then derived from arguments 3 and 4 and from whether a case matched, and write access from the
+ * bits of argument 5. Visibility uses the same 0xb5 and 0x8143 test as the limit-check selector,
+ * but a value of argument 1 without a case hides the parameter as well, because its unit and
+ * range would only be left over from before.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_47_0101_5x4B
 {
@@ -39,8 +41,11 @@
 
             // Implement dependency
             calcInfo.CheckArgument(arg1);
-            // There is no default case, so for any value not listed, Unit, Min and Max keep
-            // whatever they held before; a value of 5 changes none of them.
+            // The default case sets no unit or range, so for any value not listed, Unit, Min and
+            // Max keep whatever they held before; a value of 5 changes none of them. It only
+            // clears this flag, which the visibility step below reads, so that a leftover unit or
+            // range is never shown as if it belonged to the current selection.
+            bool selectionListed = true;
             switch (arg1.Value)
             {
             
@@ -159,6 +164,16 @@
                         dataObject.Max = 3.4e+38f;
                         break;
                     }
+
+                // Every other value: no argument is known to supply its unit and no range is known
+                // either, so the parameter has nothing valid to show until a listed value is
+                // selected.
+                default:
+                    {
+                        Log.Debug(this, "No unit and range for selection! DataObject: " + arg1.Tag);
+                        selectionListed = false;
+                        break;
+                    }
             }
 
             // Implement Dependency for Validity
@@ -169,9 +184,12 @@
             calcInfo.CheckArgument(arg4);
             calcInfo.CheckArgument(arg3);
             // For example, argument 4 = 181 (0xb5) with argument 3 = 0x8143 makes the value
-            // visible and printable. Changing either one hides it, whatever unit or range was set
-            // above.
-            if (arg4.Value == 0xb5 && arg3.Value == 0x8143)
+            // visible and printable, provided that argument 1 has a listed value. Changing either
+            // one hides it, whatever unit or range was set above.
+            bool isLimitCheck = arg4.Value == 0xb5 && arg3.Value == 0x8143;
+            // Without a listed value the unit and range are leftovers, so the value stays hidden
+            // even when the limit check is active.
+            if (isLimitCheck && selectionListed)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
